Turning the name tags on or off on the world map only reaches the region set that is open at that moment. When the player moves to another region set, or the choice is made before any set is open, its points ignore that choice. The choice should hold for every region set shown on the same loaded map. A map on which nobody has chosen should look as it does now.

SetPointNameTag walks worldMap.PointTree, writes each group's title into the point's Name and switches that object on or off. It keeps no record of what was asked. When Open fills the tree for a new region set, it gives each point its touch handler, stores it in PointTree and finishes with UpdateLocation. Nothing there applies the name tag choice, so the new points show whatever their Name objects already had. The cause is that the choice lives only in the objects it happened to touch.

Take a map whose Name objects start hidden, with set A open, and call SetPointNameTag(true). A's points show their titles. Opening set B under the present lines leaves B's points without names, unless they also belong to A. With the new lines, B's points get their titles and are switched on before Open ends. The reverse case matters too: if the tags are then turned off while B is open and A is opened again, A's own points still carry their names today, while the new lines hide them. A call made while the tree is empty has no effect now, and afterwards it reaches the first set that opens.

The simplest remedy would be a lone static flag, but that would outlive the loaded map. A freshly loaded window would then inherit a choice made on the old one, probably out of step with whatever button drives it. So I remember the control together with the flag, and Open applies the flag only when the remembered control is the one being opened. This also covers the map on which no choice was made: the controls do not match, and its tags stay as they were loaded instead of being forced off. Asking each caller to repeat the call after Open would also work, but it spreads a rule about the map's points over everyone who opens it.

I split the loop out of SetPointNameTag into a private helper, so the public method records a choice and applies it, while Open only applies it. The signature is unchanged, and for the points in the tree a direct call does what it did before. Callers that already set the tags after opening a set just repeat the same work. The visible difference is for a caller that counts on a new set starting with its loaded tags after an earlier choice, which is exactly what should change. The static reference can keep a discarded control's managed object alive until the next choice, which is a small cost.

A test should pin down four cases: tags on in A, then B opened, shows B's titles; tags off in B, then A reopened, hides A's; a choice made before the first set opens is honoured; and a newly loaded map ignores the choice made on the previous one. Whether the Point constructor itself touches Name still has to be checked, though the helper runs after it and so has the last word.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class WorldMap
     {
+        /// <summary>
+        /// The loaded map on which the name tags were last switched, and how. A map loaded later
+        /// starts without a choice.
+        /// </summary>
+        private static NGameObject.NControl.WorldMap nameTagControl;
+        private static bool nameTagActive;
+
         private static WorldMapControl GetWorldMap()
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -63,6 +70,10 @@
                 worldMap.PointTree[group] = point;
             }
             UpdateLocation(Logic.Static.Entity.User.Property.World.Flyweight.WorldGroup);
+
+            // The new points follow the name tag choice made on this map, if there is one.
+            if (nameTagControl == control)
+                ApplyPointNameTag(worldMap, nameTagActive);
         }
 
         public static void Close()
@@ -116,7 +127,8 @@
         }
 
         /// <summary>
-        /// Every point's name tag shows the group's title, or is hidden.
+        /// Every point's name tag shows the group's title, or is hidden. The choice stays with the
+        /// loaded map: the region sets opened on it later follow it too.
         /// </summary>
         public static void SetPointNameTag(bool active)
         {
@@ -124,6 +136,13 @@
             if (null == worldMap)
                 return;
 
+            nameTagControl = worldMap.Control;
+            nameTagActive = active;
+            ApplyPointNameTag(worldMap, active);
+        }
+
+        private static void ApplyPointNameTag(WorldMapControl worldMap, bool active)
+        {
             foreach (KeyValuePair<Logic.NTable.NFlyweight.NWorld.WorldGroup.Flyweight, Point> item in worldMap.PointTree)
             {
                 var table = item.Key.pair as ClientLogic.Table.NFlyweight.NWorld.WorldGroup.Flyweight;
